The failure page accepts any number of answers to one failure. After Retry the captions change, but another press still releases the waiting thread's semaphore, and so does every further press after Abort, so a later failure can be answered before the user has read it. If a retry fails while the page is still showing, the buttons keep their "_Cancel" and blank captions.

Each failure should take exactly one answer, with later presses ignored. Both captions should go blank after Abort. A new error text on the showing page should offer Retry and Abort again, with Abort as the standing result.

The page is one half of a handshake. A thread that has hit a failure waits on MainWindow.Main.BundleSemaphore, the user presses a button, and the handler stores a value in MainWindow.BundleResult and releases the semaphore. That works only if there is one release for each wait. The comment in RetryButton_Click says as much: more releases than waits would let a later prompt pass unanswered.

Nothing in the handlers enforces that. CommandButton_Click changes the captions to "_Cancel" and blank, and its comment claims this stops the user from answering twice. A caption does not stop a press, though. The handler has no condition in it, so a press on the button that now reads "_Cancel" runs the same body, stores Result.Retry again and releases again.

RetryButton_Click, which despite its name carries the Abort answer, is weaker still. It stores Result.Abort and releases without touching the captions, so the page goes on offering "_Retry" and "_Abort" as if nothing had been chosen. A second Abort adds a release, and a Retry after Abort also replaces the stored result.

The other gap is in how a prompt starts. The captions, canClose and the initial Result.Abort are all set in PageFailedMessage_Loaded. If a retry fails while the page is still on screen, Loaded has no reason to fire again, and setErrorText only writes the text. The user then reads a new error under buttons left over from the previous answer, with Result.Retry still stored.

Two examples make this concrete. Take one failure, one wait, and a user who double-clicks Retry. Under the present lines the first press releases once and the wait is satisfied; the second press releases again and leaves a surplus of one. The next failure's wait returns at once with whatever BundleResult holds, which may well still be Result.Retry. Under the new lines the first press releases once and the second finds awaitingAnswer false and returns, so the surplus is zero and the next failure really waits.

For the second example, the user presses Abort and then Retry. Today that ends with Result.Retry stored and two releases, and if the waiting thread is slow to wake it may even read Retry for a failure the user chose to abort. With the new lines the result stays Result.Abort after one release, and both captions are blank, so the page no longer invites a second choice.

The cause is that the page never records whether a question is open. I therefore give it one private field, awaitingAnswer, and two methods around it. openPrompt applies the captions, the close rule and the standing Result.Abort, then marks the question open. answerPrompt does nothing unless a question is open; otherwise it closes it, updates the captions, stores the result and releases. Both button handlers go through answerPrompt, so the rule lives in one place.

I considered merely disabling the buttons after an answer. They belong to the window, and this page only drives them through setActionButtonText and setOptionButtonText, so that would mean widening the window's surface for a rule about this page's question. Draining the semaphore before each wait is another option, but it would sit with the waiting code and would hide surplus releases instead of preventing them. Guarding the release where it happens is smaller and more direct.

The order inside answerPrompt matters. The waiting thread can read BundleResult as soon as the semaphore is released, so the result has to be stored first, as the Retry handler already does. I clear awaitingAnswer before anything else. If the waiting thread quickly reports another failure, the reopening then happens after the earlier answer is fully closed. No lock is needed, because the Loaded event, the button handlers and the write to ErrorText all belong to the dispatcher thread.

For a repeated failure I need a signal that the page already receives, and the error text is the natural one. The header is not a good choice: if both texts opened a question, a press landing between the two updates could be followed by a second opening for the same failure. So only the error text counts, and the comments on both public setters say so. An empty text counts too, because refusing it could leave a waiting thread with no way to be answered.

Setting the text must not open the question too early. A caller may well fill in the page before showing it, and changing the window's captions then would relabel the buttons of whatever page is still on display. setErrorText therefore calls openPrompt only when IsLoaded is true. Otherwise the Loaded handler opens it, as it effectively does today. If the text arrives on a loaded page whose question is still open, openPrompt simply applies the same values again.

This rests on an assumption about the rest of the program that still has to be checked: each failure on an already showing page should send its text through SetErrorText before waiting, and that method should not be used there for anything else. A failure that only waited would now get no answer, because the page would still consider its question closed. Since this page exists to display the error, I expect that the text is always sent.

Retry keeps "_Cancel" and a blank option, so existing captions on that path are unchanged. Pressing "_Cancel" becomes harmless instead of queueing another Retry, but it does not stop the running retry; it does not do so today either, and a true cancel probably belongs with the code that reports progress. After Abort I blank both captions. It is worth checking that setActionButtonText copes with an empty string as setOptionButtonText evidently does. Both handlers still return true, even for an ignored press, so whatever reads that value sees no difference.

A test should count releases per question. Two presses of Retry give one release and Result.Retry; Abort followed by Retry gives one release and Result.Abort. A new error text on a loaded page after Retry should restore "_Retry" and "_Abort", set Result.Abort and allow exactly one more release. Setting the text before the page loads should leave the window's captions alone until Loaded fires.

@@ -16,13 +16,18 @@
 
         #region Private variables
 
+        // True from the moment a failure is put to the user until it is answered. It is only used
+        // on the dispatcher thread, so it needs no lock.
+        private bool awaitingAnswer;
+
         private PageFailedMessage()
         {
         }
 
         /// <summary>
         /// Same pattern as the other pages: captions and close rules are applied when the page
-        /// loads.
+        /// loads. They are applied again when a new error text arrives while the page is showing,
+        /// because a failed retry does not load the page a second time.
         /// </summary>
         public PageFailedMessage(BundleWindow mainWindow)
         {
@@ -38,13 +43,7 @@
         /// <param name="e"></param>
         private void PageFailedMessage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Control the look and feel of the bootstrapper application here
-            MainWindow.setActionButtonText("_Retry");
-            MainWindow.setOptionButtonText("_Abort");
-            // requirement: do not allow the user to forcefully close the window on a Apply pass that has failed. 
-            MainWindow.canClose = false;
-            // Result.Abort means the user wants to abort
-            MainWindow.BundleResult = Result.Abort;
+            this.openPrompt();
 
         }
 
@@ -58,15 +57,8 @@
         /// <returns></returns>
         public bool CommandButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // After Retry the captions switch to Cancel and blank, so the user cannot answer twice
-            // for one release.
-            MainWindow.setActionButtonText("_Cancel");
-            MainWindow.setOptionButtonText(string.Empty);
-            // Result.Retry means the user wants to retry
-            MainWindow.BundleResult = Result.Retry;
-            // Set BundleResult before releasing; the waiting thread reads it as soon as the
-            // semaphore is released.
-            MainWindow.Main.BundleSemaphore.Release();
+            // Result.Retry means the user wants to retry; the captions switch to Cancel and blank
+            this.answerPrompt(Result.Retry, "_Cancel");
             return true;
         }
 
@@ -78,11 +70,8 @@
         /// <returns></returns>
         public bool RetryButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Result.Abort means the user wants to abort
-            MainWindow.BundleResult = Result.Abort;
-            // Each click releases the semaphore once; more releases than waits would let a later
-            // prompt pass unanswered.
-            MainWindow.Main.BundleSemaphore.Release();
+            // Result.Abort means the user wants to abort; nothing is left to choose afterwards
+            this.answerPrompt(Result.Abort, string.Empty);
             return true;
         }
 
@@ -97,7 +86,8 @@
         #region Update Error Text and Error Header
 
         /// <summary>
-        /// SetErrorText
+        /// SetErrorText. On a page that is already showing, each call counts as a new failure and
+        /// offers Retry and Abort again, so call it before waiting for the answer.
         /// </summary>
         /// <param name="errorText"></param>
         public void SetErrorText(string errorText)
@@ -106,7 +96,8 @@
         }
 
         /// <summary>
-        /// SetErrorHeaderText
+        /// SetErrorHeaderText. Changes the header only; it is the error text that starts a new
+        /// prompt.
         /// </summary>
         /// <param name="headerText"></param>
         public void SetErrorHeaderText(string headerText)
@@ -129,6 +120,12 @@
         private void setErrorText(string text)
         {
             ErrorText.Text = text;
+            // Before the page is loaded the window still shows another page's buttons; the Loaded
+            // handler opens the prompt in that case.
+            if (this.IsLoaded)
+            {
+                this.openPrompt();
+            }
         }
 
         /// <summary>
@@ -141,5 +138,48 @@
         }
 
         #endregion Private call back methods
+
+        #region Prompt handling
+
+        /// <summary>
+        /// Puts the current failure to the user and accepts one answer for it.
+        /// </summary>
+        private void openPrompt()
+        {
+            // Control the look and feel of the bootstrapper application here
+            MainWindow.setActionButtonText("_Retry");
+            MainWindow.setOptionButtonText("_Abort");
+            // requirement: do not allow the user to forcefully close the window on a Apply pass that has failed.
+            MainWindow.canClose = false;
+            // Result.Abort stands until the user chooses otherwise
+            MainWindow.BundleResult = Result.Abort;
+            this.awaitingAnswer = true;
+        }
+
+        /// <summary>
+        /// Passes the user's answer to the waiting thread. Clicks that come after the answer are
+        /// ignored until the next failure.
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <param name="actionText">caption of the action button once the answer is given</param>
+        private void answerPrompt(Result answer, string actionText)
+        {
+            // One release for each prompt; more releases than waits would let a later prompt pass
+            // unanswered.
+            if (!this.awaitingAnswer)
+            {
+                return;
+            }
+
+            this.awaitingAnswer = false;
+            MainWindow.setActionButtonText(actionText);
+            MainWindow.setOptionButtonText(string.Empty);
+            // Set BundleResult before releasing; the waiting thread reads it as soon as the
+            // semaphore is released.
+            MainWindow.BundleResult = answer;
+            MainWindow.Main.BundleSemaphore.Release();
+        }
+
+        #endregion Prompt handling
     }
 }
